When a list query on eRxWSPARDetailAggregateFactory fails, nothing records which query it was. A stored procedure that returns the wrong rows ends in a bare cast failure that never names the procedure, and a mismatched qualifier format is just as hard to place. Slow queries leave no trace either. We want the stored procedure, qualifier format and find-all queries to report failures through standard .NET tracing by default, and completions with their duration when verbose tracing is on. Argument values must stay out of the output. Results and exceptions must remain as they are.

The list queries here are thin pass-throughs. FetchEntityList hands a procedure name and arguments to base.FindStoredProcedure and casts what comes back. ReplaceEntityList does the same through the context. FindAllObjects casts the base result, and the two format-based searches build a Qualifier first and then run it. None of these lines record anything, so the only evidence of a bad query is the exception itself, and a slow one leaves no evidence at all.

The comments beside these calls already admit where things go wrong. The stored procedure's columns must map to this entity or the cast and the row mapping fail, and the placeholders in a format string must match the parameters in count and order. Those are mistakes made by whoever supplies the procedure name or the format text, and that text is exactly what a cast exception leaves out. An InvalidCastException talks about types, while the person reading it needs to know which procedure produced them.

Take FetchEntityList called with the name "GetDetails" and one Guid, where the procedure yields some object that is not a list of this entity. Today the cast throws, and unless the caller adds its own context the name "GetDetails" is lost. With the new lines the same InvalidCastException reaches the caller, but first an error event is written that says FetchEntityList failed with System.InvalidCastException, gives the elapsed milliseconds, reports 1 argument, names the runtime type that came back and ends with GetDetails.

The second example is a Find with the text "A = {0} and B = {1}" and only the value 5. The comment says the counts must match, so this probably throws while the qualifier is formatted or when the query runs. Today there is no record of the text. Afterwards, if either step throws, the event carries the full format text and the figure 1 for the arguments, and the mismatch can be read straight off the line. That is why I keep Qualifier.Format inside the measured section and do not build the qualifier beforehand.

For the channel I pick TraceSource from System.Diagnostics. It is part of the platform, it can be configured without touching this class, and it needs no dependency that the project may not have. The source takes its name from the full name of the factory type, so an operator can turn it up for this one factory without turning on everything else.

The default level matters. If the source starts at Off, a failure stays as silent as it is now until somebody has configured it, which is too late for the first occurrence. If it starts at Verbose, every successful query produces output nobody asked for. I settle on Warning as the starting level: failures are error events and get through, while completions are verbose events and stay quiet until the level is raised.

I could repeat a stopwatch and a try block in each of the five methods, but that is five copies of the same rule about what may be written and when. One private helper that takes the operation name, the query text, the arguments and a delegate keeps the rule in a single place. Each method then states only what it runs. The delegates still call base.FindStoredProcedure, base.FindAllObjects, base.Find and base.FindWithLimit through base. This matters for FindAllObjects in particular, because calling it through this would come straight back into the same method and never end.

The helper receives the result as object and performs the cast to the entity list itself. That looks like a loss of typing, but it is what makes the report useful: the raw result is held in a variable when the cast fails, so its runtime type can be named. Casting a reference from object to the interface succeeds or fails on the same objects as casting it from its declared type. A null result also still passes through the cast and comes back as null.

Argument values are deliberately left out. These are prescription activity details, so the arguments probably identify people or records, and a trace file is the wrong place for them. Only the count is written. For the same reason the event names the exception type and not its message, since a database message can quote the value it rejected. The full exception still goes to the caller, who decides what to do with it. A format string with a value concatenated into it would appear as written, so callers should keep using placeholders.

Braces need care, because a qualifier format such as "A = {0}" is itself full of them. If I used it as part of the trace format, the tracing would try to fill in its placeholders or would throw on them. It is passed as an argument to a fixed message, so the text comes out literally. The argument array can also be null, when a caller passes an explicit null for the params parameter, and the helper counts that as 0 so that it does not fail before the query has even run.

The catch block ends in a plain throw, so the same exception object with its type and message continues upwards, and existing handlers keep working. The stack gains a frame or two for the helper and the delegate, which is harmless. The completion event sits after the try block on purpose: if a listener misbehaves while writing it, that must not be reported as a failed query. FindWithLimit puts the limit into its operation name, so a call with 50 shows up as FindWithLimit(50), because the limit is part of what makes such a query slow or fast.

The elapsed time covers the delegate and the cast, nothing more. If the base class hands back a list that loads its rows later, that loading is not included, and this still has to be checked before anyone treats the figure as full query time. I also refrain from reporting a row count, since asking such a list for its size could itself trigger the load and change behaviour for the sake of a log line. The trace calls also depend on the TRACE symbol being defined for the build, which is normally the case but worth confirming in the project settings.

For callers the surface does not move. The prescribing activity report generator creates this factory from an object context, and that construction is untouched, as are the signatures and return types of the five methods. What someone can notice is the new error output when a query fails, and the additional verbose output once it has been asked for.

A test should attach a listener to the source and pin down a few things. A procedure returning the wrong type must produce exactly one error event containing the procedure name and the actual result type, and the original InvalidCastException must still arrive. A successful call must be silent at the default level and give one completion event at Verbose. A format containing {0} must appear literally, and a recognisable argument value must never turn up in any event. A null argument array should be reported as 0 arguments.

@@ -1,6 +1,7 @@
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Neo.Core;
     using Neo.Framework;
@@ -11,6 +12,18 @@
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class eRxWSPARDetailAggregateFactory : global::Neo.Framework.ObjectFactoryTable<eRxWSPARDetailAggregate>
     {
+        // Event ids that tell completed and failed list queries apart in the trace output.
+        private const int QueryCompletedEventId = 1;
+        private const int QueryFailedEventId = 2;
+
+        /// <summary>
+        /// Reports how the list queries run. Failures are written by default; completed queries
+        /// are written only when the source is set to the Verbose level.
+        /// </summary>
+        private static readonly TraceSource QueryTrace = new TraceSource(
+            typeof(eRxWSPARDetailAggregateFactory).FullName,
+            SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="eRxWSPARDetailAggregateFactory"/> class.
         /// </summary>
@@ -85,8 +98,15 @@
         {
             // Placeholders in the format string are filled from the parameters in order, so the
             // count and order must match.
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return base.Find(q);
+            return RunTraced(
+                "Find",
+                qualifierFormat,
+                parameters,
+                () =>
+                {
+                    Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+                    return base.Find(q);
+                });
         }
 
         /// <summary>
@@ -101,7 +121,7 @@
         {
             // The stored procedure's result columns must map to this entity, or the cast and the
             // row mapping fail.
-            return (IEntityObjectList<eRxWSPARDetailAggregate>)base.FindStoredProcedure(sSPName, args);
+            return RunTraced("FetchEntityList", sSPName, args, () => base.FindStoredProcedure(sSPName, args));
         }
 
         /// <summary>
@@ -112,7 +132,7 @@
         /// </returns>
         public global::Neo.Core.IEntityObjectList<global::cyviRix.Prm.BusinessObject.eRxWSPARDetailAggregate> FindAllObjects()
         {
-            return (IEntityObjectList<eRxWSPARDetailAggregate>)base.FindAllObjects();
+            return RunTraced("FindAllObjects", "(all objects)", null, () => base.FindAllObjects());
         }
 
         /// <summary>
@@ -127,7 +147,7 @@
         {
             // The call goes to the context rather than the base factory. The resulting list is
             // cast to this entity's list type, which fails if the procedure returns other rows.
-            return (IEntityObjectList<eRxWSPARDetailAggregate>)this.Context.ReplaceEntityList(sSPName, args);
+            return RunTraced("ReplaceEntityList", sSPName, args, () => this.Context.ReplaceEntityList(sSPName, args));
         }
 
         /// <summary>
@@ -144,8 +164,65 @@
         {
             // The limit is applied to the qualified query. Which rows are kept when more match
             // depends on the base FindWithLimit.
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return (IEntityObjectList<eRxWSPARDetailAggregate>)base.FindWithLimit(limit, q);
+            return RunTraced(
+                "FindWithLimit(" + limit + ")",
+                qualifierFormat,
+                parameters,
+                () =>
+                {
+                    Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+                    return base.FindWithLimit(limit, q);
+                });
+        }
+
+        /// <summary>
+        /// Runs a list query, casts its result and reports the outcome to the trace source.
+        /// </summary>
+        /// <param name="operation">The name of the factory operation.</param>
+        /// <param name="queryText">The stored procedure name or qualifier format.</param>
+        /// <param name="args">The query arguments. Only their number is reported.</param>
+        /// <param name="query">The query to run.</param>
+        /// <returns>The query result as a list of eRxWSPARDetailAggregate objects.</returns>
+        private static IEntityObjectList<eRxWSPARDetailAggregate> RunTraced(
+                        string operation,
+                        string queryText,
+                        object[] args,
+                        Func<object> query)
+        {
+            int argCount = args == null ? 0 : args.Length;
+            object result = null;
+            IEntityObjectList<eRxWSPARDetailAggregate> list;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = query();
+                list = (IEntityObjectList<eRxWSPARDetailAggregate>)result;
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out because it may quote argument values.
+                QueryTrace.TraceEvent(
+                    TraceEventType.Error,
+                    QueryFailedEventId,
+                    "{0} failed with {1} after {2} ms, {3} argument(s), result type {4}: {5}",
+                    operation,
+                    ex.GetType().FullName,
+                    watch.ElapsedMilliseconds,
+                    argCount,
+                    result == null ? "(none)" : result.GetType().FullName,
+                    queryText);
+                throw;
+            }
+
+            QueryTrace.TraceEvent(
+                TraceEventType.Verbose,
+                QueryCompletedEventId,
+                "{0} completed in {1} ms, {2} argument(s): {3}",
+                operation,
+                watch.ElapsedMilliseconds,
+                argCount,
+                queryText);
+            return list;
         }
     }
 }
